Frame building should refuse values the device protocol cannot carry. Payload bytes and the byte count must stay within seven bits, because a set high bit marks a command byte. Today a payload byte above 127, or a payload too long for its count, still produces a frame, one that our own validity check rejects. An out-of-range barometric pressure is silently turned into a different pressure. Callers should get an argument exception that says what is wrong, before anything reaches the device. Frames and pressures that fit must come out byte for byte as today, and received frames must be judged as they are now.

The protocol has one rule that everything else leans on: only the first byte of a frame may have its high bit set. The receiving side here enforces it, since HasValidCheckSum returns false as soon as IsCommandByte is true for any later byte. The building side does not. CreateCommand takes whatever payload it is given, computes a count and a checksum, and copies the bytes in.

Take a payload of 1 and 200. CreateCommand sets the count to 3 and returns a five-byte frame with 200 at index 3. The checksum is computed over that 200 like any other byte, so nothing looks wrong to the caller. Yet if I hand the same frame to HasValidCheckSum, it returns false at index 3, because 200 is above 127. A device following the same rule probably takes 200 as the start of a new command, which is worse than dropping the frame. With the new check CreateCommand throws an ArgumentException naming the value 200 and payload index 1.

The count has the same problem in a less obvious form. It is the payload length plus one, cast to a byte. A payload of 126 bytes gives 127, the largest seven-bit value. A payload of 127 bytes gives 128, which has the high bit set and so reads as a command byte in the second position. At 255 bytes the cast wraps and the count becomes 0. So the real limit is 126 payload bytes, and I want that derived from the seven-bit maximum rather than written as an unexplained number.

BarometricPressureBytes hides its failure differently. It masks both halves with 127, so its output always satisfies the seven-bit rule, and a check in CreateCommand can never catch a bad pressure. For 20000, the division by 128 gives 156, masked to 28, and the low part is 32. The device would read 28 * 128 + 32 = 3616. For -1 the division gives 0 and the mask gives 127, so a negative input becomes a plausible small positive one. That is why this method needs its own range check against the original integer, before any masking happens.

Two seven-bit bytes hold 0 to 16383, and that is the range I enforce. I could pick a narrower, physically sensible range, but nothing here says what the device accepts, and a guess would refuse values that encode correctly today. The encoding limit is a fact of the format; a medical or hardware limit would have to come from elsewhere. An ArgumentOutOfRangeException fits this case and carries the offending value.

The other option for payloads is to mask each byte to seven bits inside CreateCommand. I rule that out because it would do to every command what the pressure method does now: 200 would become 72, the checksum would be right, and the device would act on a setting nobody asked for. Returning null or an empty array is no better, since the caller would have to remember to test for it. A wrong payload is a programming or input mistake, and an argument exception at the point of building is the clearest way to surface it.

I put the length check ahead of the byte check. For an overlong payload the length is the first thing to fix, and it costs nothing to test. The call to Buffer.ByteLength stays the first thing that touches the payload, so a null array still fails there as it does now. An empty payload passes both checks and still gets a count of 1.

HasValidCheckSum should apply the high-bit rule in the same form as the builder, and its present shape makes that rule hard to see. It copies buffer.Length into length and then tests whether buffer.Length is less than length, which can never be true. It then runs a countdown alongside a separate index. I separate the two concerns: reject an empty buffer, search from index 1 for a command byte, then sum all the bytes. The answers do not move. For the bytes 128, 1 and 127 both versions reach 256, which wraps to 0 in a byte and stays 0 after the mask. A lone byte still has nothing after it to search, and the first byte is still not required to have its high bit set.

IsCommandByte compares against a literal 127, the same number that now bounds the count and the pressure pair. Using one named maximum for all of them keeps the builder and the checker from drifting apart. The comparison itself is unchanged.

The known traffic fits comfortably. The device class sends a pressure of 760, which still encodes as 1, 5, 120, and the default gas compensation payload, whose largest byte is 11. What still has to be checked is whether any other sender passes bytes taken straight from user input or configuration, because such a caller would now see an exception instead of sending a broken frame.

Tests should pin the boundaries on both sides. A payload byte of 127 builds a frame that HasValidCheckSum accepts when sent with a real command, while 128 throws. A payload of 126 bytes yields a count of 127, and 127 bytes throws. Pressures 0 and 16383 encode, the latter as 1, 127, 127, while -1 and 16384 throw. For the checker, I would cover an empty buffer, a high bit in a later position and a corrupted checksum, so the simplified loop is held to its current answers.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks the device's serial frames: command byte, byte count, payload and a seven-bit
  * checksum. Payload bytes carry seven-bit values because a set high bit marks a command byte.
+ * Values that do not fit this format are refused when a frame is built, never truncated.
  */
 using System;
 using QuadeZo.ZentevikDevices.Extensions;
@@ -13,6 +14,15 @@
     public static partial class LoFloDeviceHelper
     {
         public static readonly byte[] DefaultGasCompensation = { 11, 0, 0, 0, 0 };
+
+        // Largest value a byte can carry without being taken for a command byte.
+        private const int MaxSevenBitValue = 127;
+
+        // Largest value two seven-bit bytes can carry together: 128 * 127 + 127 = 16383.
+        private const int MaxSevenBitPairValue = (128 * MaxSevenBitValue) + MaxSevenBitValue;
+
+        // The byte count is a seven-bit value too, and it includes the checksum.
+        private const int MaxPayloadLength = MaxSevenBitValue - 1;
 
         public static byte CalculateChecksum(LoFloConstants.Command command, byte nbf, params byte[] data)
         {
@@ -36,14 +46,31 @@
 
         public static byte[] CreateCommand(LoFloConstants.Command command, params byte[] data)
         {
+            var payloadLength = Buffer.ByteLength(data);
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    $"A frame holds at most {MaxPayloadLength} payload bytes, but got {payloadLength}.",
+                    nameof(data));
+            }
+
+            // A high bit inside the payload would read as the start of another command.
+            var invalidIndex = Array.FindIndex(data, IsCommandByte);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Payload byte {data[invalidIndex]} at index {invalidIndex} exceeds {MaxSevenBitValue}.",
+                    nameof(data));
+            }
+
             // The count covers payload plus checksum: a two-byte payload gives a count of 3 and a
             // five-byte frame.
-            var nbf = (byte)(Buffer.ByteLength(data) + 1);
+            var nbf = (byte)(payloadLength + 1);
             var checkSum = CalculateChecksum(command, nbf, data);
-            var bytes = new byte[Buffer.ByteLength(data) + 3];
+            var bytes = new byte[payloadLength + 3];
             bytes[0] = (byte)command;
             bytes[1] = nbf;
-            Buffer.BlockCopy(data, 0, bytes, 2, Buffer.ByteLength(data));
+            Buffer.BlockCopy(data, 0, bytes, 2, payloadLength);
             bytes[bytes.Length - 1] = checkSum;
 
             return bytes;
@@ -51,25 +78,21 @@
 
         public static bool HasValidCheckSum(byte[] buffer)
         {
-            var length = buffer.Length;
-            if (buffer.Length < length || length <= 0)
+            if (buffer.Length == 0)
             {
                 return false;
             }
 
-            var checkSum = buffer[0];
-            int index = 1;
+            // Only the first byte may have its high bit set; a later one invalidates the frame.
+            if (Array.FindIndex(buffer, 1, IsCommandByte) >= 0)
+            {
+                return false;
+            }
 
-            // Only the first byte may have its high bit set; a later one invalidates the frame.
-            for (--length; length > 0; --length)
+            byte checkSum = 0;
+            foreach (var b in buffer)
             {
-                if (IsCommandByte(buffer[index]))
-                {
-                    return false;
-                }
-
-                checkSum += buffer[index];
-                ++index;
+                checkSum += b;
             }
 
             checkSum &= 0x7f;
@@ -87,11 +110,21 @@
 
         public static bool IsCommandByte(byte b)
         {
-            return b > 127;
+            return b > MaxSevenBitValue;
         }
 
         public static byte[] BarometricPressureBytes(int pressure)
         {
+            // Masking a value outside the pair's range would send a different pressure: 20000 would
+            // reach the device as 3616.
+            if (pressure < 0 || pressure > MaxSevenBitPairValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pressure),
+                    pressure,
+                    $"Barometric pressure must be between 0 and {MaxSevenBitPairValue}.");
+            }
+
             return new[]
             {
                 (byte)1, (byte)((pressure / 128) & 127),
